Anyone who wants a colour lookup table stage from a formula has to build the flat float table themselves. The interface says how many floats are needed but not in which order the grid nodes go, so a wrong guess silently swaps channels. Let callers supply a function from input values to output values and get back a stage filled from it, for any channel counts and grid size. Refuse a grid of fewer than two points, and a function that returns the wrong number of outputs. Document the node order for hand-built tables too. Existing implementations and callers must keep compiling unchanged.

The table-taking CmsStageAllocCLutFloat accepts a flat float[] and leaves its construction to the caller. Its comment gives the size, outputChan values for each of nGridPoints^inputChan nodes, with the worked case of 17 points, 3 in and 3 out needing 14739 floats. It says nothing about which node comes first or which input channel moves fastest. That is the part a caller is most likely to get wrong, because a table of the right length in the wrong order is still accepted by the signature.

Little CMS walks the grid with the last input channel varying fastest, and the outputs of one node sit next to each other. With 17 points and three inputs, node 1 is therefore (0, 0, 1/16) and fills table positions 3 to 5. A caller who assumes the first channel moves fastest puts the values for (1/16, 0, 0) there instead. For an RGB identity table that exchanges red and blue without any error, and neutral colours still look right, which makes it easy to miss. Stating the order in the comment on the existing overload helps those who keep building tables by hand.

A comment alone still leaves everyone writing the same index arithmetic, so I also want a way to hand over a function. The function receives the node's input values, spaced evenly from 0 to 1, and returns the outputs. The code visits every node, places the results and passes the finished table to the existing overload. Since it ends in that call, the stage comes from the same allocation path as before, and nothing new is needed from the native side.

The obvious home is another member of ILcms, but Lcms implements that interface, and a new abstract member would stop it compiling. A default interface body avoids that, yet it is only reachable through a variable typed as the interface and needs runtime support that I would have to confirm for the project's targets. An extension method on ILcms has neither drawback: it works on an Lcms variable and an ILcms variable alike. I give it its own name rather than another overload of CmsStageAllocCLutFloat, so that no existing call can resolve differently. It needs Func, hence the System import.

For the coordinates I take the node number, read off the remainder by nGridPoints for the last channel, divide, and move to the channel before it. Take the 17-point, three-channel case with a function that returns a copy of its input. Node 2456 splits into 8, 8, 8, so the function gets 0.5 three times and the values land at positions 7368 to 7370. The last node, 4912, gives 1, 1, 1 and fills 14736 to 14738, exactly the end of a 14739-float table. Today a caller has to produce all of that before calling the overload.

Spacing from 0 to 1 divides by nGridPoints minus one, so a single-point grid would divide by zero and hand the function NaN. I reject anything below two with an ArgumentOutOfRangeException. A returned array of the wrong length gets an ArgumentException, because a short one would make Array.Copy throw without naming the sampler and a long one would silently lose its extra values. Grid sizes grow quickly with channel count, so the size multiplications are checked; an overflow raises instead of wrapping to a small table.

The input array is reused from node to node to avoid one allocation per call, and the comment says so, since a function that stores the reference would see it change. Returning that same array is fine, because its values are copied out before the next node is prepared. The table-taking overload keeps its signature, so existing calls to it are unaffected.

A test can use a fake ILcms that captures the table. Two grid points with three inputs and an identity function should give 24 floats, with (0, 0, 1) at position 3 and (1, 0, 0) at position 12; that pins the order. Unequal channel counts, a one-point grid and a wrong output length deserve cases too. It still has to be checked that Lcms passes the table on unchanged, which it probably does; evaluating a real pipeline with a channel-asymmetric function would settle it.

@@ -2,8 +2,10 @@
  * Declares the Little CMS operations the ICC code calls, over wrapped profile, transform,
  * tone-curve, pipeline and stage handles. Typical use creates profiles, builds a transform between
  * two of them, runs colours through it and then deletes the transform and closes the profiles;
- * pipelines are assembled from stages and written into a profile as tags.
+ * pipelines are assembled from stages and written into a profile as tags. A lookup table stage can
+ * also be filled from a function, through the extension method that follows the interface.
  */
+using System;
 using Selratia.Icc.Abstractions.Dtos;
 using Selratia.Icc.Abstractions.Enums;
 
@@ -49,7 +51,8 @@
     void CmsPipelineFree(CmsPipeline pipeline);
     /// <summary>
     /// The table holds outputChan values for each of nGridPoints^inputChan grid nodes: 17 points, 3
-    /// in and 3 out need 17^3 × 3 = 14739 floats.
+    /// in and 3 out need 17^3 × 3 = 14739 floats. The last input channel varies fastest from node to
+    /// node, and the output values of one node are adjacent.
     /// </summary>
     CmsStage CmsStageAllocCLutFloat(uint nGridPoints, uint inputChan, uint outputChan, float[] table);
     CmsStage CmsStageAllocCLutFloat(uint nGridPoints, uint inputChan, uint outputChan);
@@ -72,3 +75,49 @@
     /// </summary>
     bool CmsReadTag(ICmsHProfile hProfile, CmsTagSignature sig, out CmsCIEXYZ value);
 }
+
+/// <summary>
+/// Lookup table stages built on top of the operations of <see cref="ILcms"/>.
+/// </summary>
+public static class LcmsCLutExtensions
+{
+    /// <summary>
+    /// Allocates a lookup table stage filled by calling the sampler once for each grid node. The
+    /// sampler gets the inputChan values of the node, evenly spaced from 0 to 1, and returns
+    /// outputChan values. The array it is given is reused for the next node.
+    /// </summary>
+    public static CmsStage CmsStageAllocSampledCLutFloat(this ILcms lcms, uint nGridPoints, uint inputChan, uint outputChan, Func<float[], float[]> sampler)
+    {
+        if (nGridPoints < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nGridPoints), "A sampled table needs at least 2 grid points.");
+        }
+
+        uint nodeCount = 1;
+        for (uint i = 0; i < inputChan; i++)
+        {
+            nodeCount = checked(nodeCount * nGridPoints);
+        }
+
+        var table = new float[checked(nodeCount * outputChan)];
+        var input = new float[inputChan];
+        for (uint node = 0; node < nodeCount; node++)
+        {
+            var rest = node;
+            for (var channel = (int)inputChan - 1; channel >= 0; channel--)
+            {
+                input[channel] = (float)(rest % nGridPoints) / (nGridPoints - 1);
+                rest /= nGridPoints;
+            }
+
+            var output = sampler(input);
+            if (output.Length != outputChan)
+            {
+                throw new ArgumentException($"The sampler returned {output.Length} values instead of {outputChan}.", nameof(sampler));
+            }
+            Array.Copy(output, 0, table, node * outputChan, outputChan);
+        }
+
+        return lcms.CmsStageAllocCLutFloat(nGridPoints, inputChan, outputChan, table);
+    }
+}
